The time left popup fills its numbers into whatever the translation step produces. If a translated template has a broken or surplus placeholder, formatting throws and the user never sees the remaining time. The popup should still show the correct time in that case, using the untranslated wording, and the bad translation should be reported in the log. Valid translations must look exactly as they do now.

FormatTimeLeft uses the text component as a channel for its template. The translation step runs, and the method then reads timeLeftText.text back and hands it straight to AppendFormat with the numbers. The format string is therefore localisation data, not something this class controls, and nothing stands between a translator's typo and a FormatException. When that happens the method never reaches its return, so UpdateTimeLeftText has no result to write over the template, and the label probably keeps showing raw placeholders.

Take 125, where minsLeft is 2 and secsLeft is 5. If the translated text is "{0} h {1 min", the unclosed slot makes AppendFormat throw. With the new lines the same input ends as "2 hr 5 min". Take 45 with a translated one-slot template that wrongly reads "{0} min {1}": only secsLeft is supplied, so index 1 has no argument and the call throws today. Afterwards it gives "45 min". A sound translation takes the same path as before, with the same arguments in the same order, so its result does not change.

I catch FormatException around the first formatting attempt and retry with the untranslated template that belongs to the same case. Checking the translation beforehand would mean writing a small parser for composite format strings, which the library already does properly while formatting. Catching every exception would be too wide, since it would also hide faults that have nothing to do with the template. Catching further out, where the label is written, would be too late to choose between the two-slot and one-slot wording without repeating the minsLeft test on a recomputed value.

One detail matters in the retry. AppendFormat writes as it goes, so it can leave "2 h " in string_Builder before it meets the fault. Without a reset the user could read "2 h 2 hr 5 min", so the builder is emptied first. I also put the numbers into one argument array chosen by minsLeft, so both attempts get identical values and the slot count cannot drift between them. The log entry contains the offending template, because that is what somebody needs to find and correct the translation. It repeats on each redraw while the bad text is in place, which I accept for a content error.

A template that formats cleanly but omits a slot, or is empty, still goes through as it stands; it raises no FormatException, and guessing a translator's intent is a separate matter. Tests should pin 125 and 45 with a sound translation, an unclosed slot and a surplus index, and check that the fallback text carries no leftover prefix. The comment on where the format comes from needs a qualification, and the method summary should mention the fallback.

@@ -194,7 +194,8 @@
         /// <summary>
         /// Chooses and translates a template, then fills it. For 125, minsLeft is 2 and secsLeft is
         /// 5, giving "2 hr 5 min" with the untranslated two-slot template. For 45, minsLeft is 0
-        /// and the one-slot template gives "45 min".
+        /// and the one-slot template gives "45 min". A translated template that cannot be formatted
+        /// is logged, and the untranslated template for the same case is filled instead.
         /// </summary>
         private string FormatTimeLeft(int timeLeft)
         {
@@ -214,14 +215,25 @@
             if(timeLeftTextTranslation != null)
             {
                 // The format used below is read back from timeLeftText.text, so it is whatever
-                // this translation step leaves there.
+                // this translation step leaves there, provided that it can be formatted.
                 timeLeftTextTranslation.RefreshDumpKeyAndTranslate();
             }
 
-            if(minsLeft>0){
-                string_Builder.AppendFormat(timeLeftText.text, minsLeft, secsLeft);
-            }else{
-                string_Builder.AppendFormat(timeLeftText.text, secsLeft);
+            // One argument per slot of the template chosen above.
+            object[] formatArgs = minsLeft>0 ? new object[] { minsLeft, secsLeft } : new object[] { secsLeft };
+
+            try
+            {
+                string_Builder.AppendFormat(timeLeftText.text, formatArgs);
+            }
+            catch(FormatException e)
+            {
+                Debug.LogError("The translated time left format \"" + timeLeftText.text + "\" is invalid, using the untranslated one: " + e.Message);
+
+                // AppendFormat may already have written the part before the fault.
+                string_Builder.Length = 0;
+                string untranslatedFormat = minsLeft>0 ? timeLeftStringFormatWithHours : timeLeftStringFormatWithoutHours;
+                string_Builder.AppendFormat(untranslatedFormat, formatArgs);
             }
 
             // UpdateTimeLeftText then writes this result over the template held in the text.
